Clicking or dragging in the left margin of a markdown line, or on its checkbox, puts the selection position at the very end of that line. A drag from the margin across a line therefore selects nothing, and a task line's checkbox cannot be picked up from its own line.

A point left of a line should mean the start of that line, and a point on a checkbox should mean its nearer side. The highlight and the copied text must agree with this: a checkbox is included only when the selection spans it, so a selection that is empty, stops in front of it or begins behind it leaves it out.

The trouble starts in HitTest. For a line whose vertical bounds hold mouseY, it walks the runs from block.Bounds.X, and a checkbox run only has its width added to x before the loop moves on. Whatever no text run claims falls through to the final return, which gives the last run and its Text.Length. That is right for a point past the end of the line, but the same return also catches points left of the first run and points on a checkbox.

Take a line at Bounds.X 20 with an unchecked box, and suppose the box is 16 wide, followed by a text run "Buy milk" that is 60 wide. The text starts at 36. With mouseX 5, the box is skipped, 5 is not at least 36, and the answer is run 1, character 8. With mouseX 24, on the box, the answer is the same. A drag from 5 to 200 begins and ends at run 1, character 8, so it is an empty selection although the pointer has crossed the whole line.

The margin case is simple. If mouseX is less than block.Bounds.X and the block has runs, the position is run 0, character 0. I put that test ahead of the loop because it holds for any kind of first run. A block without runs must still give no position, so the count check belongs in the same condition. A mouseX equal to Bounds.X is not caught there and goes through the loop as an ordinary point on the first run.

For a task line, that start position lands on the checkbox run itself, so positions next to a checkbox need a clear meaning. I treat the box as one unit: character 0 is in front of it, and any higher character is behind it. A simpler way would be to send the margin and the box to the start of the following text run. Then a drag across a whole task line could never pick up its marker, and a line holding only a checkbox would have no text run to go to.

On the box itself, the middle decides. A point in the left half gives the checkbox run at character 0. A point at or past the middle gives the next run at character 0, which is the same spot on the line. I prefer that to character 1 on the checkbox, because a caller that uses CharIndex to index into a run's text stays in range. In the example the middle is 28, so mouseX 24 gives run 0, character 0, and mouseX 30 gives run 1, character 0.

When the checkbox is the last run there is no next run, so the point falls through to the final return. Today that return uses Text.Length, and if a checkbox run carries empty text, which is probably the case, this would be 0 and would now mean the front of the box. So for a checkbox I take at least 1 there. A caller that reads characters at the returned position should be checked for this one case, since the index may be larger than the run's text.

Changing HitTest alone would make things worse elsewhere. Paint fills a checkbox whenever its run index lies between firstRun and lastRun, and CollectText appends its marker without looking at offsets. A plain click in the margin of a task line would then have start and end both at run 0, character 0, and would highlight the box and copy "[ ]". A drag down from the line above that stops in the next line's margin would take that line's box as well.

So both places ask one shared question: does the range begin at or before character 0 of the checkbox and reach at least character 1? I compare whole positions through Compare, not the local lastChar, because lastChar may come from an empty checkbox text even in a line that is selected completely. With whole positions, an end in a later block, or at a later run index in the same block, counts as past the box. In the example, the drag from 5 to 200 now runs from run 0, character 0 to run 1, character 8, and copies "[ ]Buy milk".

This does narrow what an explicit range means. An end at character 0 on a checkbox run used to include the box and now does not, and a start at a higher character there also leaves it out. Any code that builds such an end itself, for instance a select-all that takes the last run's text length on a line ending in a checkbox, has to be checked and should pass at least 1.

Tests should pin the margin for a text line and for a task line, both halves of a box and its exact middle, and a line holding only a checkbox. For painting and copying, they should cover an empty range on a box, a range ending in front of it, one starting behind it, and one spanning it. In each of these, the filled rectangle and the "[x]" or "[ ]" marker should appear together or not at all.

@@ -40,9 +40,30 @@
         }
 
         /// <summary>
+        /// True for both checkbox kinds, which are drawn as a box and not as text.
+        /// </summary>
+        private static bool IsCheckbox(StiInlineKind kind)
+        {
+            return kind == StiInlineKind.CheckboxUnchecked || kind == StiInlineKind.CheckboxChecked;
+        }
+
+        /// <summary>
+        /// A checkbox run is one unit: character 0 is in front of it and any higher character is
+        /// behind it. It is covered only when the ordered range spans both sides. Whole positions
+        /// are compared, by block, run and character, so the length of the run's text is not used.
+        /// </summary>
+        private static bool CoversCheckbox(int blockIndex, int runIndex, StiMarkdownSelectionPosition start, StiMarkdownSelectionPosition end)
+        {
+            var front = new StiMarkdownSelectionPosition { BlockIndex = blockIndex, RunIndex = runIndex, CharIndex = 0 };
+            var behind = new StiMarkdownSelectionPosition { BlockIndex = blockIndex, RunIndex = runIndex, CharIndex = 1 };
+            return Compare(start, front) <= 0 && Compare(end, behind) >= 0;
+        }
+
+        /// <summary>
         /// Returns a position in the first text-line block, in list order, whose vertical bounds
         /// hold mouseY, with both edges included. Runs are laid out left to right from Bounds.X.
-        /// When mouseX lies outside every text run's span, the result is the end of the last run.
+        /// A mouseX left of the line gives the start of its first run, and one past the line gives
+        /// the end of its last run. A point on a checkbox gives the nearer side of that checkbox.
         /// Returns null only when no text-line block with runs matches mouseY.
         /// </summary>
         public static StiMarkdownSelectionPosition? HitTest(
@@ -58,15 +79,27 @@
                 if (block == null) continue;
                 if (mouseY < block.Bounds.Y || mouseY > block.Bounds.Bottom) continue;
 
+                // The left margin belongs to the start of the line.
+                if (mouseX < block.Bounds.X && block.Runs.Count > 0)
+                    return new StiMarkdownSelectionPosition { BlockIndex = blockIndex, RunIndex = 0, CharIndex = 0 };
+
                 var x = block.Bounds.X;
                 for (int runIndex = 0; runIndex < block.Runs.Count; runIndex++)
                 {
                     var run = block.Runs[runIndex];
-                    // A checkbox run is never returned as a hit. Only its width, taken from the
-                    // line height, is added, so later runs keep the same x as in Paint.
-                    if (run.Kind == StiInlineKind.CheckboxUnchecked || run.Kind == StiInlineKind.CheckboxChecked)
-                    {
-                        x += StiCheckbox.GetWidth(block.Bounds.Height);
+                    // The left half of a checkbox is the position in front of it, the rest is the
+                    // start of the next run. Behind a checkbox that ends the line, the search falls
+                    // through to the end of the line below.
+                    if (IsCheckbox(run.Kind))
+                    {
+                        // The width is taken from the line height, so later runs keep the same x
+                        // as in Paint.
+                        var checkboxWidth = StiCheckbox.GetWidth(block.Bounds.Height);
+                        if (mouseX < x + checkboxWidth / 2f)
+                            return new StiMarkdownSelectionPosition { BlockIndex = blockIndex, RunIndex = runIndex, CharIndex = 0 };
+                        if (mouseX <= x + checkboxWidth && runIndex + 1 < block.Runs.Count)
+                            return new StiMarkdownSelectionPosition { BlockIndex = blockIndex, RunIndex = runIndex + 1, CharIndex = 0 };
+                        x += checkboxWidth;
                         continue;
                     }
 
@@ -87,11 +120,15 @@
                 // blocks.
                 if (block.Runs.Count > 0)
                 {
+                    var lastRun = block.Runs[block.Runs.Count - 1];
+                    var lastChar = lastRun.Text.Length;
+                    // Character 0 would mean the front of a checkbox, even when its text is empty.
+                    if (IsCheckbox(lastRun.Kind)) lastChar = Math.Max(1, lastChar);
                     return new StiMarkdownSelectionPosition
                     {
                         BlockIndex = blockIndex,
                         RunIndex = block.Runs.Count - 1,
-                        CharIndex = block.Runs[block.Runs.Count - 1].Text.Length
+                        CharIndex = lastChar
                     };
                 }
             }
@@ -164,12 +201,12 @@
                 for (int runIndex = 0; runIndex < block.Runs.Count; runIndex++)
                 {
                     var run = block.Runs[runIndex];
-                    if (run.Kind == StiInlineKind.CheckboxUnchecked || run.Kind == StiInlineKind.CheckboxChecked)
+                    if (IsCheckbox(run.Kind))
                     {
                         var checkboxWidth = StiCheckbox.GetWidth(block.Bounds.Height);
-                        // A checkbox in the selected run range is filled across its whole width,
-                        // whatever the character offsets are.
-                        if (runIndex >= firstRun && runIndex <= lastRun)
+                        // A checkbox is filled across its whole width, and only when the selection
+                        // spans it from front to back.
+                        if (CoversCheckbox(blockIndex, runIndex, start, end))
                             context.FillRect(x, y, checkboxWidth, height, highlight);
                         x += checkboxWidth;
                         continue;
@@ -229,10 +266,15 @@
                 for (int runIndex = firstRun; runIndex <= lastRun && runIndex < block.Runs.Count; runIndex++)
                 {
                     var run = block.Runs[runIndex];
-                    // Checkbox runs are copied as whole task markers, whatever the char offsets.
-                    // A checked box is copied as "[x]", an unchecked one as "[ ]".
-                    if (run.Kind == StiInlineKind.CheckboxChecked) { builder.Append("[x]"); continue; }
-                    if (run.Kind == StiInlineKind.CheckboxUnchecked) { builder.Append("[ ]"); continue; }
+                    // Checkbox runs are copied as whole task markers, under the same condition that
+                    // makes Paint fill them. A checked box is copied as "[x]", an unchecked one as
+                    // "[ ]".
+                    if (IsCheckbox(run.Kind))
+                    {
+                        if (CoversCheckbox(blockIndex, runIndex, start, end))
+                            builder.Append(run.Kind == StiInlineKind.CheckboxChecked ? "[x]" : "[ ]");
+                        continue;
+                    }
 
                     var from = runIndex == firstRun ? firstChar : 0;
                     var to = runIndex == lastRun ? lastChar : run.Text.Length;
